When a function entry button is given a new entry, it keeps leftovers from the previous one. An error box raised for a broken entry stays lit after a good entry replaces it. If the method panel is open at that moment, it stays on screen although the button already counts as closed.

Saving from the argument editor has the opposite fault: both warning boxes are switched off even when the saved entry has just been flagged.

The boxes should always describe the entry currently held, also right after a save, and loading or clearing an entry should close any open panel.

The button holds three things that belong to one particular entry: the warning boxes, the open panel and the argument list. clearData is the point where the old entry is let go, and writeData calls it first, before storing the new one. Today clearData sets m_state to 0, drops _funcEntry, empties _args and clears the children. It touches neither the two boxes nor _panel, so those two pieces outlive the entry that caused them.

For the boxes, the gap shows when one button receives two entries in a row. Say the first has a path that does not resolve, so uiImgErrorBox.enabled becomes true. A second, valid entry arrives through writeData; clearData leaves the flag at true, and _restoreTexts only ever raises that box, so the valid entry is shown as broken. With the new lines clearData sets it to false before the check runs, and it stays false because nothing raises it again.

Saving goes wrong in the other direction. _onOk calls writeData, which runs the check on the entry just built, and then sets both enabled flags to false regardless of the outcome. Suppose the arguments do not fit the description and the check leaves uiImgMatchFailedBox.enabled at true: the present code ends the callback with false, and the user sees a clean button. The same entry loaded later through writeData alone would show the warning. With the unconditional reset gone from _onOk, the value after saving is true, the same as after loading. I think that blanket reset is there to get rid of stale flags, and clearing them before the check does that job without discarding the fresh result.

The panel is a matter of state and object drifting apart. The click handler's root-level case and _onCloseBtnClicked both set m_state to 0, clear the children and destroy _panel together. clearData does only the first two. If m_state is 1 and writeData is called from outside, the state becomes 0 while the panel object is still alive, and the next click probably opens a second panel beside the orphan. So I want one routine, _closePanel, that always does all three steps, used by clearData, by the click handler and by the close button.

clearData also runs when no panel has ever been opened. The function group, for instance, sets autoOpen to false on a button and calls writeData on it, and that has to keep working. _closePanel therefore destroys the panel only if _panel is not null, and sets the field to null afterwards so that a second call is harmless. In that path the button still gets its state reset and its children cleared, as it does now.

Once writeData closes the panel itself, _onOk has no further need of _onCloseBtnClicked. The part of that handler that destroys the whole button applies only when _funcEntry is null, which cannot be the case right after writeData has stored the new entry. The close button keeps that behaviour for buttons that never received an entry. The comment there, which explains survival by the order of calls in _onOk, has to be reworded, as does the one at the top of _onOk.

I considered switching the boxes off at the start of _restoreTexts instead. That would cover writeData, but a bare clearData would still leave a warning lit for an entry that no longer exists, so clearData is the better home. It does mean both Image references must be assigned on every button; _onOk already uses them without a guard, so they probably are, but prefabs used only for display are worth checking.

A test should write a broken entry followed by a valid one and expect the error box off, then save an entry whose arguments do not fit and expect the match box still on. It should also call writeData with the panel open and expect the panel gone at the end of the frame, and call clearData twice on a fresh button and expect no exception.

@@ -79,12 +79,19 @@
 
     public void clearData()
     {
-        m_state = 0;
+        // Also puts m_state back to 0 and removes the child buttons.
+        _closePanel();
         _funcEntry = null;
         _args.Clear();
-        clearChildren();
-    }
-
+        // A warning belongs to the entry that raised it, so it goes away with that entry.
+        uiImgErrorBox.enabled = false;
+        uiImgMatchFailedBox.enabled = false;
+    }
+
+    /// <summary>
+    /// Replaces the current entry. An open panel is closed, and afterwards the two boxes show
+    /// only the problems of the new entry.
+    /// </summary>
     public void writeData(FunctionEntry fe)
     {
         clearData();
@@ -136,9 +143,7 @@
                 break;
             // A second click while at root level closes the panel.
             case 1:
-                m_state = 0;
-                clearChildren();
-                Destroy(_panel.gameObject);
+                _closePanel();
                 break;
             // From a deeper level, a click returns to the root level and keeps the panel open.
             case 2:
@@ -149,13 +154,25 @@
         }
     }
 
-    void _onCloseBtnClicked()
+    /// <summary>
+    /// Returns to state 0: removes the child buttons and destroys the panel if one is open.
+    /// </summary>
+    void _closePanel()
     {
         m_state = 0;
         clearChildren();
-        Destroy(_panel.gameObject);
-        // A button that never received an entry is removed completely when its panel closes. _onOk
-        // calls writeData before this, so a saved button survives.
+        if (_panel != null)
+        {
+            Destroy(_panel.gameObject);
+            _panel = null;
+        }
+    }
+
+    void _onCloseBtnClicked()
+    {
+        _closePanel();
+        // A button that never received an entry is removed completely when its panel is closed
+        // by hand. Saving goes through writeData instead, so a saved button survives.
         if (_funcEntry == null)
         {
             Destroy(gameObject);
@@ -291,19 +308,18 @@
     //参数编辑区保存按钮点击时回调
     void _onOk(NodeData node, string name, string args)
     {
-        // The saved entry's path comes from the edited node, then writeData refreshes the texts
-        // and argument list before the panel closes. Both boxes are switched off last, after
-        // writeData has run _restoreTexts.
+        // The saved entry's path comes from the edited node, then writeData closes the panel and
+        // refreshes the texts and argument list. The boxes keep what that check found.
         System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
         node.getPaths(ref paths);
         FunctionEntry fe = LogicManager.buildFunctionEntry(paths, name, args);
         writeData(fe);
-        _onCloseBtnClicked();
-
-        uiImgMatchFailedBox.enabled = false;
-        uiImgErrorBox.enabled = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Fills the texts and checks the entry. The error box is only ever switched on here;
+    /// clearData switches it off beforehand.
+    /// </summary>
     void _restoreTexts(FunctionEntry fe)
     {
         string path = string.Empty;
